When a Root is restored from data with an older version mark, nothing outside it can find out, so an application cannot warn users before such a construction is saved again. Let callers ask a Root whether it came from older data. Copies should answer the same as their source.

The deserialization constructor already sorts data by version. When string.Compare(versionName, "1.0") is below zero it enters a branch that holds only the comment "Old version", so the one moment at which the object knows its data is old passes without a trace. versionName is a local, and once the constructor returns the answer is gone. The construction code keeps a Root as its top object, which makes this a natural place for an application to ask.

I record the fact in that branch and expose it through a read-only property, IsFromOlderVersion. Exposing the raw version string would also work, but every caller would then have to repeat the ordering comparison that the constructor already makes, and would need a rule for a Root that was never loaded. A boolean reuses the existing decision and has an obvious default: a Root built in memory answers false. There is no setter, because only loading should decide the value.

With a versionName of "0.9", the comparison is negative: today the branch does nothing, and the loaded object looks like any other. With the new lines IsFromOlderVersion is true. With "1.0" the comparison is zero, the branch is skipped, and the property stays false. The copy constructor needs attention too, since its body is empty and a copy of the "0.9" object would otherwise answer false. It takes the value over from its source, because the copy carries the same old content.

The value describes where the object came from, so it stays true for the object's lifetime, even after a save. I leave it out of the stored data: a file saved now probably gets the current version mark, and loading that file should answer false. A test should pin down four cases: a new Root gives false, one restored with "0.9" gives true, one restored with "1.0" gives false, and a copy of the "0.9" one gives true.

@@ -30,7 +30,19 @@
         public Root(Root r)
             : base(r)
         {
+            // A copy holds the same old content, so it keeps the origin of its source.
+            m_isFromOlderVersion = r.m_isFromOlderVersion;
         }
+
+        /// <summary>
+        /// True if this object, or the one it was copied from, was restored from data
+        /// written with an older Root version. It is not part of the serialized data.
+        /// </summary>
+        public bool IsFromOlderVersion
+        {
+            get { return m_isFromOlderVersion; }
+        }
+        private bool m_isFromOlderVersion = false;
 
         /// <summary>
         /// Serializable constructor. Just calls Root base and Root constructor
@@ -49,7 +61,8 @@
             }
             else if (string.Compare(versionName, "1.0") < 0)
             {
-                //Old version
+                //Old version: still loaded, but callers can ask for it.
+                m_isFromOlderVersion = true;
             }
             else
             {
